When the route to the rider is drawn, the map view does not adjust to it, so the taxi or the destination can lie off screen until the rider pans or zooms. Each time a route is drawn, the map should move to show all of it, without zooming in uselessly close on very short routes.

Drawing a route currently finishes by adding the destination pin to the map, and then the try block ends. Nothing at that point tells the camera about what was just drawn, so the map stays on whatever region it had before. If the driver is far away, part of the route, or the taxi itself, is probably outside the view, and this popup exists to let the rider watch that approach.

I compute the box around the route's points and animate the camera to it, as the last step after the destination pin. I use the polyline's points rather than the taxi pin's coordinates, because the stored driver position may still be unset if fetching it failed, and a zero coordinate would stretch the box across the globe. The route should begin close to the driver, so a pixel padding of 60 leaves room for the pins at both ends. I leave the camera alone when only the driver's position changes, since a rider who has zoomed in should not be pulled back on every update.

A route from 19.40, -99.20 to 19.45, -99.10 leaves the camera untouched today. With the change the box runs from 19.398, -99.202 to 19.452, -99.098, before padding. The extra 0.002 degrees matters for short routes: if every point is 19.40, -99.20, the plain box would have no size and the camera would go to its closest zoom. With the margin it spans 19.398 to 19.402 in latitude and -99.202 to -99.198 in longitude.

Awaiting the animation inside the existing try means a camera failure goes to the same catch as other drawing errors, with the line and pins already on the map. A test should pin down the box for a route whose extremes are in the middle rather than at its ends, and for a route with a single repeated point. How the padding looks on small screens still has to be checked on both platforms.

@@ -271,6 +271,21 @@
         }
 
         /// <summary>
+        /// Moves the camera so that every point of the route is visible. The margin, in degrees,
+        /// keeps a very short route from zooming in to the closest level.
+        /// </summary>
+        private async Task ShowWholeRoute(IList<Position> positions)
+        {
+            const double margin = 0.002;
+
+            var southWest = new Position(positions.Min(p => p.Latitude) - margin, positions.Min(p => p.Longitude) - margin);
+            var northEast = new Position(positions.Max(p => p.Latitude) + margin, positions.Max(p => p.Longitude) + margin);
+
+            // The padding, in pixels, leaves room for the pins at both ends of the route.
+            await map.AnimateCamera(CameraUpdateFactory.NewBounds(new Bounds(southWest, northEast), 60));
+        }
+
+        /// <summary>
         /// Each call replaces the whole drawing: all polylines and pins are cleared and a new
         /// TaxiPin is created, which the position updates then move.
         /// </summary>
@@ -327,6 +342,9 @@
                 };
 
                 this.map.Pins.Add(destinyPin);
+
+                // Runs last, so the line and the pins are already drawn if the camera move fails.
+                await ShowWholeRoute(polyline.Positions);
             }
             catch (Exception e)
             {
